The Output box is read-only, so its text keeps piling up from one recovery and refresh to the next. The user cannot select and delete it. There is no way to start from a clean log short of restarting the tool.

Please add a button next to "Show logs" that empties the Output box. It should only be usable while the box actually holds text.

The form shows progress in `richTextBoxOutput`, a 496 by 207 rich text box with `ReadOnly = true` and an initial `Text` of an empty string. Read-only is correct because users should not type into a log. It also means nothing in the UI can ever remove text from it. If someone recovers one stick, plugs in another and recovers again, both runs end up interleaved in the same box. Beside the box there is only `btnOpenLogsDir` ("Show logs"), which leads to the log files on disk and not to the on-screen text. So the gap is a missing "clear" action for the on-screen output.

I want a real button in the same column as the other actions, not a context menu entry or a keyboard shortcut that nobody would discover. The right-hand column already follows a pattern. "Recover Stick" sits at y 154 and "Refresh List" at y 183, which is 29 pixels apart, and both are 75 by 23. "Show logs" sits at y 275. So the new `btnClearOutput` goes at (520, 304), 75 by 23, with the next tab index 12 after the current 11. It is registered in `Controls` the same way as its neighbours. The click handler calls `richTextBoxOutput.Clear()`. That removes the visible text only and leaves the log files untouched, which matches the split between the two buttons.

A clear button that is enabled while the box is empty does nothing useful, so its enabled state follows the content. It starts with `Enabled = false`. A `TextChanged` handler on `richTextBoxOutput` sets it to `TextLength > 0`. I subscribe after the `Text = ""` assignment, so initialising the designer properties does not run the handler before the button exists in its final state. Whatever code appends to the output, probably `AppendText` or `Text` updates elsewhere in the form, fires `TextChanged` and enables the button with no change on that side. `Clear()` also fires `TextChanged`, so the button disables itself right after use.

Here is how it plays out. On a fresh form today the box is empty and no control can change that. With the change the button is present and greyed out. After a recovery writes some lines, today the only option is to keep scrolling. With the change the button is enabled; one click empties the box and disables the button again. If recovery output arrives while the box is being cleared, the new lines simply land in the empty box and re-enable the button. Nothing about the order or content of the output changes. No existing control moves or changes its tab index or text, and the form's client size stays 607 by 547, since y 304 plus 23 sits well above the separator line at 488.

The handlers live in this partial class next to the designer fields, so no other file needs to change. Existing tests that construct `MainForm` and reach `treeListVolumes` by field name are unaffected. A good new test constructs the form and checks that the button starts disabled. It then appends text to `richTextBoxOutput` and checks the button is enabled. Finally it calls `PerformClick` and checks that `TextLength` is 0 and the button is disabled again.

@@ -29,6 +29,7 @@
       this.labelOutput = new System.Windows.Forms.Label();
       this.richTextBoxOutput = new System.Windows.Forms.RichTextBox();
       this.btnOpenLogsDir = new System.Windows.Forms.Button();
+      this.btnClearOutput = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // labelProduct
@@ -139,6 +140,7 @@
       this.richTextBoxOutput.Size = new System.Drawing.Size(496, 207);
       this.richTextBoxOutput.TabIndex = 10;
       this.richTextBoxOutput.Text = "";
+      this.richTextBoxOutput.TextChanged += new System.EventHandler(this.richTextBoxOutput_TextChanged);
       //
       // btnOpenLogsDir
       //
@@ -150,11 +152,23 @@
       this.btnOpenLogsDir.UseVisualStyleBackColor = true;
       this.btnOpenLogsDir.Click += new System.EventHandler(this.btnOpenLogsDir_Click);
       //
+      // btnClearOutput
+      //
+      this.btnClearOutput.Enabled = false;
+      this.btnClearOutput.Location = new System.Drawing.Point(520, 304);
+      this.btnClearOutput.Name = "btnClearOutput";
+      this.btnClearOutput.Size = new System.Drawing.Size(75, 23);
+      this.btnClearOutput.TabIndex = 12;
+      this.btnClearOutput.Text = "Clear output";
+      this.btnClearOutput.UseVisualStyleBackColor = true;
+      this.btnClearOutput.Click += new System.EventHandler(this.btnClearOutput_Click);
+      //
       // MainForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(607, 547);
+      this.Controls.Add(this.btnClearOutput);
       this.Controls.Add(this.btnOpenLogsDir);
       this.Controls.Add(this.richTextBoxOutput);
       this.Controls.Add(this.labelOutput);
@@ -199,5 +213,16 @@
     private System.Windows.Forms.Label labelOutput;
     private System.Windows.Forms.RichTextBox richTextBoxOutput;
     private System.Windows.Forms.Button btnOpenLogsDir;
+    private System.Windows.Forms.Button btnClearOutput;
+
+    private void btnClearOutput_Click(object sender, System.EventArgs e)
+    {
+      this.richTextBoxOutput.Clear();
+    }
+
+    private void richTextBoxOutput_TextChanged(object sender, System.EventArgs e)
+    {
+      this.btnClearOutput.Enabled = this.richTextBoxOutput.TextLength > 0;
+    }
   }
 }
